The EQ band filters misbehave when a band frequency sits at or above half the sample rate. The editor lets the high shelf and high cut reach 20 kHz and Peak 2 reach 16 kHz. At 32 kHz or 22.05 kHz, those settings produce filters whose output grows without bound. Even the default 16 kHz high cut at 32 kHz lands exactly on Nyquist and gives a marginally unstable filter. Negative or zero frequencies loaded from saved data are just as unsafe.

Every band should stay stable at any sample rate. Frequencies beyond what the sample rate can represent should be held just below Nyquist, and out-of-range low values should be held at a small positive frequency. Sample rates of 44.1 kHz and 48 kHz should behave exactly as they do now.

Each of the four design methods in Biquad computes w as 2π·f/sr straight from the frequency it is given, then builds RBJ-style coefficients from cos w and sin w. Those formulas assume 0 < w < π. Inside that range sin w is positive, so sn, and for the shelves al, is positive. The ratio a2/a0, which is the product of the two poles, then stays below one. Once f passes sr/2, w passes π and sin w turns negative. sn changes sign, a0 shrinks below a2, and the pole product exceeds one, so at least one pole lies outside the unit circle. Nothing upstream prevents this, and the sample rate is simply whatever Initialize was given.

Here is a concrete case at sr = 32000 with the high cut at 20000 Hz. SetLowPass gets w = 2π·0.625 ≈ 3.927 rad, with cos ≈ −0.7071 and sin ≈ −0.7071. With q = 0.7, sn ≈ −0.505, so a0 ≈ 0.495 and a2 ≈ 1.505, and a2/a0 ≈ 3.04. The filter diverges, and because Process carries _z1 and _z2 across blocks, it never recovers on its own. The shelves and peaks fail the same way. For example, Peak 2 at 16000 Hz with sr = 22050 gives w ≈ 4.56 rad and a negative sine.

Exactly at Nyquist the result is also bad. With sr = 32000 and the default 16000 Hz cut, w = π, sin = 0 and cos = −1. The low-pass then becomes b = (1, 2, 1) and a = (1, 2, 1), a double pole at z = −1 sitting on the unit circle. So the limit has to lie strictly below sr/2.

I want the limit applied where w is formed, inside Biquad, rather than in EvdelorEQ.UpdateCoefficients. Placing it there means every design method is covered, including any later caller. The live fields and the parameters also keep the value the user chose. If the sample rate changes, the same setting then lands correctly without anything being rewritten. Clamping the stored fields or parameter values would instead lose the user's setting permanently after a temporary low-rate session, and it would also change what the editor reads back through the getters.

I cap the frequency at 0.49 of the sample rate. That is close enough to Nyquist to be audibly equivalent, yet far enough away for the poles to stay clearly inside the unit circle. At sr = 32000 the 20000 Hz cut becomes 15680 Hz, giving w ≈ 3.079 rad, sin ≈ 0.0628, sn ≈ 0.0449 and a2/a0 ≈ 0.914, which is stable. At 44100 Hz the cap is 21609 Hz and at 48000 Hz it is 23520 Hz. Both lie above the 20000 Hz ceiling the editor's knobs allow, so the common rates get bit-identical coefficients to today.

On the low side I hold f at no less than 1 Hz. A zero frequency gives w = 0, which puts the low-pass poles on the unit circle. A negative frequency flips the sign of sin w just as an over-high one does. Those values probably cannot come from the knobs, but ApplyState reads whatever the saved state contains, so guarding them in the same helper costs nothing. I use Math.Min and Math.Max instead of Math.Clamp, because Clamp throws when min exceeds max, and I would rather never throw from the audio thread.

MagnitudeAt is left alone. Its frequency argument is the evaluation point, not a design parameter, and evaluating above Nyquist just mirrors the response. The curve the canvas draws from ComputeResponse will now show the clamped filter that is actually running, which is the honest picture. The marker query ComputeResponse(1, band.f, band.f) still evaluates at the user's nominal frequency, as before.

A test should design each of the four filter types at sr = 32000 with f = 20000 and at sr = 22050 with f = 16000. It should then run an impulse through a few thousand samples and assert that the output decays toward zero. A second check should confirm that at sr = 48000 and f = 20000 the coefficients are unchanged, by comparing MagnitudeAt at a few frequencies against the formula with the raw w. A third check should cover f = 0 and f = −100, asserting finite, decaying output.

@@ -301,12 +301,24 @@
 {
     private double _b0, _b1, _b2, _a1, _a2, _z1, _z2;
 
+    /// <summary>
+    /// Turns a design frequency into an angle in radians per sample, keeping it strictly inside
+    /// (0, π). The designs below assume sin(w) &gt; 0; at or beyond Nyquist it turns zero or negative
+    /// and the poles land on or outside the unit circle. The frequency is held between 1 Hz and
+    /// 0.49 of the sample rate, which leaves 44.1 and 48 kHz untouched for settings up to 20 kHz.
+    /// </summary>
+    private static double Omega(double sr, double f)
+    {
+        double limited = System.Math.Max(1.0, System.Math.Min(f, 0.49 * sr));
+        return 2 * System.Math.PI * limited / sr;
+    }
+
     public void SetLowShelf(double sr, double f, double q, double gainDb)
     {
         // A is the square root of the linear gain; 6 dB gives A of about 1.413. sn is sin(w) /
         // (2q), and al scales it by 2·sqrt(A) for the shelf slope.
         double A = System.Math.Pow(10, gainDb / 40.0);
-        double w = 2 * System.Math.PI * f / sr;
+        double w = Omega(sr, f);
         double cs = System.Math.Cos(w);
         double sn = System.Math.Sin(w) / (2 * q);
         double al = 2 * System.Math.Sqrt(A) * sn;
@@ -322,7 +334,7 @@
     public void SetHighShelf(double sr, double f, double q, double gainDb)
     {
         double A = System.Math.Pow(10, gainDb / 40.0);
-        double w = 2 * System.Math.PI * f / sr;
+        double w = Omega(sr, f);
         double cs = System.Math.Cos(w);
         double sn = System.Math.Sin(w) / (2 * q);
         double al = 2 * System.Math.Sqrt(A) * sn;
@@ -338,7 +350,7 @@
     public void SetPeak(double sr, double f, double q, double gainDb)
     {
         double A = System.Math.Pow(10, gainDb / 40.0);
-        double w = 2 * System.Math.PI * f / sr;
+        double w = Omega(sr, f);
         double cs = System.Math.Cos(w);
         double sn = System.Math.Sin(w) / (2 * q);
         // The numerator and denominator differ only in sn·A versus sn/A, so the gain at the center
@@ -354,7 +366,7 @@
 
     public void SetLowPass(double sr, double f, double q)
     {
-        double w = 2 * System.Math.PI * f / sr;
+        double w = Omega(sr, f);
         double cs = System.Math.Cos(w);
         double sn = System.Math.Sin(w) / (2 * q);
         // At DC, b0 + b1 + b2 = 2(1 - cs) and a0 + a1 + a2 = 2(1 - cs), so the gain there is
